The recuperation button color converter only recognises the status and the passive-vent value when they arrive as bytes. A binding to an int property is treated as wrong input and always shows the disabled color. Int values that fit in a byte should be read the same way as bytes.

The converter pattern-matches values[0] with "is byte status". Later it checks values[3] with "is byte index" before comparing index to 1. XAML bindings pass values through boxed as they are. If a view model exposes the status or the passive-vent index as an int, the byte test fails even though the number is valid. For status, the code falls through to the final "ButtonDisabledApp" return. For the fourth value, the passive-vent check is skipped without any sign. So an int status of 1 on MODEL_DECO_WPH gives "ButtonDisabledApp" today instead of "ButtonColorApp". An int fourth value of 1, with passive vent mode available and a byte status of 1 on any model, gives "ButtonColorApp" today where a byte 1 would disable the button.

I want one small private helper that takes an object and yields a byte. It accepts a boxed byte as is, and a boxed int only when it lies between byte.MinValue and byte.MaxValue. Both the status match and the values[3] match then go through it. Putting the conversion in one place keeps the two reads consistent. I could write inline "is int" branches twice, but that duplicates the range check and makes the already long conditions harder to read. I'm not taking a general System.Convert call because it would accept strings, doubles and more, and quietly change what "mistyped" means.

Edge cases: out-of-range ints such as 300 or -1 are rejected, so they still end in "ButtonDisabledApp" and are never wrapped into another byte. Other numeric types, like long or short, still count as mistyped, so the current behaviour holds for them. Byte inputs follow the same path as before, so every existing binding gets the same result. The out variables are definitely assigned inside the true branch of each condition, so later uses of status and index compile unchanged. The Groups and TypeDevice checks stay exactly as they are.

A test should pin down these cases. An int status of 0 and of 1 on MODEL_SMART_2_0 gives "ButtonColorApp". An int status of 0 on a model outside the four gives "ButtonDisabledApp". An int status of 300 gives "ButtonDisabledApp". With passive vent mode available, an int fourth value of 1 gives "ButtonDisabledApp".

@@ -26,11 +26,11 @@
                 return Application.Current.Resources["ButtonDisabledApp"];
             }
 
-            if (values[0] is byte status && values[1] is Groups groups && values[2] is TypeDevice typeDevice)
+            if (TryGetByte(values[0], out byte status) && values[1] is Groups groups && values[2] is TypeDevice typeDevice)
             {
                 // values[3] is read only when the binding supplies a fourth value, so a binding
                 // that supplies exactly three values skips this check.
-                if (BaseModelDevice.IsPassiveVentModeAvailable() && values.Length > 3 && values[3] is byte index && index == 1)
+                if (BaseModelDevice.IsPassiveVentModeAvailable() && values.Length > 3 && TryGetByte(values[3], out byte index) && index == 1)
                 {
                     return Application.Current.Resources["ButtonDisabledApp"];
                 }
@@ -66,6 +66,26 @@
             return Application.Current.Resources["ButtonDisabledApp"];
         }
 
+        // Accepts a byte, or an int that fits in a byte, so bindings to int properties are read
+        // the same way as bindings to byte properties. Anything else is treated as mistyped.
+        private static bool TryGetByte(object value, out byte result)
+        {
+            if (value is byte b)
+            {
+                result = b;
+                return true;
+            }
+
+            if (value is int i && i >= byte.MinValue && i <= byte.MaxValue)
+            {
+                result = (byte) i;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
